The settings tests only show that the project name waits for the commit, and the frame-rate limits are only checked as displayed text. Cover the pending rate and aspect too, and what is stored at both slider limits, so early or wrong writes get caught.

The comment in the commit test says nothing is stored before CommitChanges, yet the only check under it compares the project name. The rate and the aspect are pending at that moment as well, so a setter that wrote either one straight through would go unnoticed. The limits test has a similar gap: it puts the slider at 0 and stops at the text "1 fps", which says nothing about the number that reaches the project.

Take the 50% case, where the pending rate is 16 fps. If that 16 were written early, the present check would still pass, because the name is still "My Animation 1". With the new checks the stored rate has to be 12 at that point, so an early 16 fails. The stored aspect has to be 16:9, and so does the aspect of the open editor, which catches an early notification even when the data itself is untouched. For the slider at 0, the present lines accept any stored value; the new ones expect 60 before the commit and 1 after it.

I prefer extending these two tests to writing a separate one, since each already has the pending state set up and a new test would repeat that. For the upper limit I open the settings a second time instead of reusing the first view model. That also shows that a stored rate of 1 reads back as 0% and "1 fps", so the lower limit survives a round trip. From there, 100% has to show "30 fps" and store 30.

The float comparisons are exact. That should be safe because the limits are whole numbers, and the displayed rate is probably the rounded value that gets stored. I leave out the case of committing untouched settings over a stored 60, because whether that should keep 60 or write 30 is a product decision these tests do not settle. The comment about nothing being stored has to mention the open editor too, and every existing check stays.

@@ -39,7 +39,10 @@
         // The duration follows the pending rate: 10 frames at 16 fps is 0.625 s, shown as
         // 0:00:00.6.
         Assert.Equal("Project length:\n 10 frames\n 0:00:00.6", settings.DurationText);
-        // Nothing is stored before CommitChanges.
+        // Nothing is stored before CommitChanges, and the open editor keeps the aspect it had.
+        Assert.Equal(12f, env.Data.GetProjectBaseFrameRate(project));
+        Assert.Equal(new SizeInt(16, 9), env.Data.GetProjectAspectRatio(project));
+        Assert.Equal(new SizeInt(16, 9), editor.ProjectAspect);
         Assert.Equal("My Animation 1", env.Data.GetProjectDetails(project).Name);
 
         settings.CommitChanges();
@@ -66,6 +69,19 @@
 
         typeof(ProjectSettingsViewModel).GetProperty("FpsPercent").SetValue(settings, 0);
         Assert.Equal("1 fps", settings.FpsText);
+        // The stored 60 fps stays until the commit, which writes the lower limit.
+        Assert.Equal(60f, env.Data.GetProjectBaseFrameRate(project));
+        settings.CommitChanges();
+        Assert.Equal(1f, env.Data.GetProjectBaseFrameRate(project));
+
+        // Settings opened again read the lower limit back as 0%, and 100% stores the upper limit.
+        var reopened = new ProjectSettingsViewModel(env.Data, project);
+        Assert.Equal(0, reopened.FpsPercent);
+        Assert.Equal("1 fps", reopened.FpsText);
+        typeof(ProjectSettingsViewModel).GetProperty("FpsPercent").SetValue(reopened, 100);
+        Assert.Equal("30 fps", reopened.FpsText);
+        reopened.CommitChanges();
+        Assert.Equal(30f, env.Data.GetProjectBaseFrameRate(project));
     }
 
     [Fact]
